The structure page of the cup lesson keeps each part's name only as a bracketed label at the start of its text, and its entries can be reached only by position. Code that knows a part, such as 进水孔, has to hard-code a number that goes wrong once the entries are reordered. Let callers ask the lesson data for the position of a named part, with -1 for a name that has no entry, and for the plain name of the part at a given position. Existing page texts, keys and order must stay as they are.

The structure page is a DGH_PageInfo whose mainStr holds four strings. Each opens with the part it describes in 【】: 杯身, 水流管, 进水孔 and 排水孔, in that order. Nothing in the data class connects a name to its place in the array. The page code moves through these entries with a running index, passing curIndex to SetPageInfo and reading mainStr.Length for the count, so that side works. The gap is for code that starts from a part rather than from a number: it has to know that 进水孔 is 2, and nothing ties that 2 to the text.

The names already exist in the labels, so I want the labels to be the single source. The alternative is a separate array of part names beside the texts, but then two lists have to be kept in the same order by hand, which is the very fragility I am trying to remove. Building the texts out of such an array would avoid that, yet it makes plain prose harder to edit and puts the displayed strings at risk for no gain. Reading the label back from the entry leaves every text untouched.

For the lookup by name, I wrap the requested name in both brackets and compare it with the start of each entry. A looser search would be wrong here, because the bodies mention other parts: 水流管 also occurs inside the texts for 进水孔 and 排水孔, and a bare 杯 would be found in the very first entry. With both brackets in the comparison, only a full label counts. The comparison is ordinal, since these are fixed labels and the culture of the player's machine should have no say in it. That needs the System namespace for StringComparison.

Taking 进水孔 as an example, today the only way to its text is to write mainStr[2]. With the lookup, 【进水孔】 fails against entries 0 and 1, matches entry 2, and the result is 2. Asking for 进水口 gives -1, even though that word does occur in the body of the same entry, because the label says 孔. I leave that wording difference alone; it is page text and not part of this request. In the other direction, position 1 holds a string whose closing bracket sits at index 4, so taking three characters from index 1 yields 水流管. Today a caller gets the whole sentence from that position and has to cut the name out itself.

A missing name is an ordinary answer, so it returns -1 as IndexOf does. A position outside the array is a programming mistake, and I let the array access throw just as direct indexing into mainStr does. Both lookups read pageInfosDic when called, so they follow whatever the latest InitData stored. Before the first InitData the dictionary is empty and the key lookup throws, exactly as reading the page directly would; the comments should say that InitData has to run first.

The page key 结构 would now be needed in three spots of this class, so I give it a private constant and use it for PageName as well. Its value is the same, so callers that index with the literal still find the page. The labels also stop being mere decoration: someone who adds an entry without one would break the name lookup, so a remark belongs right above the entries. The two descriptive comments at the top speak only of reading by index and through pageInfosDic, and they need to mention the new route.

A test should call InitData and then check that the four names map to 0 through 3 and back again. It should also pin -1 for 进水口 and for a fragment such as 水, which shows that partial labels do not match. Comparing the four structure texts with their present wording would confirm that the displayed content has not moved.

@@ -2,15 +2,22 @@
  * Builds the cup lesson's page texts and stores them in the static pageInfosDic, keyed by each
  * page's PageName: "知识介绍", "结构" and "原理". Each DGH_PageInfo holds heading, tips and main-text
  * arrays; the structure page has four main entries and the principle page three, read by index.
+ * Structure entries open with their part name in 【】, so they can also be found by that name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALVIDOR {
     /// <summary>
-    /// Has static members only; every reader shares the data through pageInfosDic.
+    /// Has static members only; every reader shares the data through pageInfosDic, directly or
+    /// through the structure part lookups below.
     /// </summary>
     public class GDB_InfoData {
+        private const string StructurePage = "结构";
+        private const char LabelStart = '【';
+        private const char LabelEnd = '】';
+
         public static Dictionary<string, DGH_PageInfo> pageInfosDic = new Dictionary<string, DGH_PageInfo>();
 
         public static void InitData() {
@@ -26,10 +33,11 @@
 
             //结构界面：
             DGH_PageInfo _structure = new DGH_PageInfo() {
-                PageName = "结构",
+                PageName = StructurePage,
                 TopStr = new string[] { "" },
                 tipsStr = new string[] { "操作提示：左右切换按钮，可切换知识信息。" },
                 mainStr = new string[] {
+                    // Every entry must open with its part name in 【】: the part lookups read it.
                     "【杯身】公道杯的杯身就是用来盛装酒的空间。",
                     "【水流管】公道杯中龙的身体内有一条连接内部与外界的水流管。杯中的液体就是通过水流管排出去的。",
                     "【进水孔】进水口位于杯子的底端，杯中的液体可以通过这个小口进入水流管。",
@@ -57,5 +65,29 @@
             pageInfosDic.Add(_structure.PageName, _structure);
             pageInfosDic.Add(_lowPrinciple.PageName, _lowPrinciple);
         }
+
+        /// <summary>
+        /// Position in the structure page's mainStr of the entry labelled with partName, given
+        /// without brackets, or -1 when no entry has that label. InitData must have run first.
+        /// </summary>
+        public static int GetStructureIndex(string partName) {
+            string _label = LabelStart + partName + LabelEnd;
+            string[] _entries = pageInfosDic[StructurePage].mainStr;
+            for (int i = 0; i < _entries.Length; i++) {
+                if (_entries[i].StartsWith(_label, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Part name, without brackets, of the structure page's main entry at index.
+        /// InitData must have run first.
+        /// </summary>
+        public static string GetStructurePartName(int index) {
+            string _entry = pageInfosDic[StructurePage].mainStr[index];
+            return _entry.Substring(1, _entry.IndexOf(LabelEnd) - 1);
+        }
     }
 }
